Finding the last mVisa account of a bank means picking one of three separate lookups: the plain one, the aggregator one, or the aggregator one for a range. The temporary-account lookup takes the aggregator flag and an optional range as arguments, so code that needs both has to branch for one and not the other. Please let callers ask for the last account with the bank, the aggregator flag and an optional range in one call. A range for a non-aggregator account has no lookup behind it and should be refused with a clear argument error, not ignored. The three existing lookups must keep their signatures and results.

The need comes from a mismatch between two kinds of lookup. GetTempByBank takes bankId, isAggregator and a nullable mVisaRange, so its caller passes along whatever it knows. The last-account side spreads the same choice over three method names: GetLastmVisaAccountByBank, GetLastmVisaAccountAggregatorByBank and GetLastmVisaAccountAggregatorByBankAndmVisaRange. A caller holding a flag and an optional range has to turn those values into a method name by itself.

That translation is easy to get slightly wrong. The range variant takes a plain int, so a caller with an int? must test it first and then unwrap it. Someone who forgets the aggregator-without-range case, or who calls the plain method for an aggregator, still gets a well-formed mVisaAccount back. Nothing in the result says that the wrong procedure was asked.

I want one method, GetLastmVisaAccount, with the same three arguments in the same order as GetTempByBank. It decides which procedure to run. I leave both isAggregator and mVisaRange without default values: a caller who omits the flag would silently get the plain lookup, and making the choice explicit is the whole point here.

All three existing bodies have the same shape. They build a DynamicParameters, add @BankId, call SelectSingleObject with true as the first argument and return the row. Only the procedure differs, plus the extra @mVisaRange in the third. That makes the choice a small if chain which settles the procedure name and, in the last branch alone, adds the range. I keep the procedure as a string taken through ToString(), just as the present calls pass it.

One alternative is a single stored procedure that accepts all three values, which is how the signature of GetTempByBank reads. That would need a new database object and a new Procedures member, and it would have to reproduce whatever the three current procedures do. Choosing among procedures that already exist delivers the same convenience to callers without any database work.

The awkward combination is a range with isAggregator false. The plain procedure is called with @BankId only, so there is nowhere to put the range. Dropping it would return the last account of the whole bank to someone who asked about one range, and that answer looks valid. I throw an ArgumentException naming mVisaRange instead, before any parameters are built, so no query runs for a question that cannot be answered.

This does leave one difference from GetTempByBank, whose signature allows that pair. Since the two methods are meant to be used side by side, I state it in the summaries of both. A caller who moves from one to the other with a range and a false flag should learn it from the documentation rather than from the exception.

Take bank 7, aggregator, range 3. Today the caller has to know to use GetLastmVisaAccountAggregatorByBankAndmVisaRange(7, 3), which sends @BankId 7 and @mVisaRange 3 to solranex_LastmVisaAccountAggregatorByBankAndmVisaRange. With the new method, GetLastmVisaAccount(7, true, 3) reaches the same procedure with the same two values. GetLastmVisaAccount(7, true, null) goes to solranex_LastmVisaAccountAggregatorByBank with @BankId 7 alone, and GetLastmVisaAccount(7, false, 3) throws.

The three old methods stay public with their signatures and become one-line calls into the new one. Keeping their bodies as they are would also work, but then the pairing of case and procedure would be written down twice and could drift apart. Each passes fixed values: false and null, true and null, or true and its own int. None of them can therefore reach the refused combination, and each still runs the procedure it runs now.

The range hand-over deserves a closer look, because an int now travels as an int?. DynamicParameters.Add takes its value as an object, and a nullable int that holds a value boxes to a plain int, so the parameter that goes out is the same. I test HasValue rather than comparing with zero, so a range of 0 is still sent as 0 and is not mistaken for a missing one.

The code I know of that uses this helper calls the lookup by id, the lookup by account id, the found check and the save, not the last-account methods. Whoever does call those still has to be checked, though unchanged signatures and results should make that a formality. The comment at the top says that each lookup builds its own DynamicParameters. That stops being true for the three delegating methods, so the comment has to say so.

A test should pin the choice of procedure for each accepted combination: false with null, true with null, and true with a range, including 0. Against a database with known rows, each should return the same account as the matching older method. A further case should assert that false with a range throws an ArgumentException whose ParamName is mVisaRange. That last one needs no database, because the check comes before any data access.

@@ -1,7 +1,9 @@
 /*
  * Looks up, saves and deletes mVisaAccount rows through named stored procedures run by
  * DataAccessDapper. Each lookup builds its own DynamicParameters and maps the first returned row
- * to an mVisaAccount. IsFoundmVisaAccount is the one lookup that reads a scalar instead.
+ * to an mVisaAccount, except that the three narrower last-account lookups hand their arguments to
+ * GetLastmVisaAccount, which picks the procedure for them. IsFoundmVisaAccount is the one lookup
+ * that reads a scalar instead.
  * SavemVisaAccount chooses between update and insert by the entity's Id. It fills the parameters
  * through WrapeObjectUpdate or WrapeObjectInsert, which share the static parameter-name fields
  * below.
@@ -67,32 +69,56 @@
             return isFound;
         }
 
+        /// <summary>
+        /// Takes the same selectors as GetTempByBank and picks the procedure that fits them. For
+        /// example, true with range 3 asks for the last aggregator account of the bank in range 3,
+        /// and true with a null range asks for the last aggregator account in any range. No
+        /// procedure narrows non-aggregator accounts by range, so false with a range throws an
+        /// ArgumentException and no procedure runs.
+        /// </summary>
+        public static mVisaAccount GetLastmVisaAccount(long bankId, bool isAggregator, int? mVisaRange)
+        {
+            if (!isAggregator && mVisaRange.HasValue)
+            {
+                throw new ArgumentException("A range can only be given for an aggregator account.", "mVisaRange");
+            }
+
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@BankId", bankId);
+
+            string procedure;
+            if (!isAggregator)
+            {
+                procedure = Procedures.solranex_LastmVisaAccountByBank.ToString();
+            }
+            else if (!mVisaRange.HasValue)
+            {
+                procedure = Procedures.solranex_LastmVisaAccountAggregatorByBank.ToString();
+            }
+            else
+            {
+                p.Add("@mVisaRange", mVisaRange);
+                procedure = Procedures.solranex_LastmVisaAccountAggregatorByBankAndmVisaRange.ToString();
+            }
+
+            mVisaAccount mVisaAccount = DataAccessDapper.SelectSingleObject<mVisaAccount>(true,
+                procedure, p);
+            return mVisaAccount;
+        }
+
         public static mVisaAccount GetLastmVisaAccountByBank(long bankId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@BankId", bankId);
-            mVisaAccount mVisaAccount = DataAccessDapper.SelectSingleObject<mVisaAccount>(true,
-                Procedures.solranex_LastmVisaAccountByBank.ToString(), p);
-            return mVisaAccount;
+            return GetLastmVisaAccount(bankId, false, null);
         }
 
         public static mVisaAccount GetLastmVisaAccountAggregatorByBank(long bankId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@BankId", bankId);
-            mVisaAccount mVisaAccount = DataAccessDapper.SelectSingleObject<mVisaAccount>(true,
-                Procedures.solranex_LastmVisaAccountAggregatorByBank.ToString(), p);
-            return mVisaAccount;
+            return GetLastmVisaAccount(bankId, true, null);
         }
 
         public static mVisaAccount GetLastmVisaAccountAggregatorByBankAndmVisaRange(long bankId, int mVisaRange)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@BankId", bankId);
-            p.Add("@mVisaRange", mVisaRange);
-            mVisaAccount mVisaAccount = DataAccessDapper.SelectSingleObject<mVisaAccount>(true,
-                Procedures.solranex_LastmVisaAccountAggregatorByBankAndmVisaRange.ToString(), p);
-            return mVisaAccount;
+            return GetLastmVisaAccount(bankId, true, mVisaRange);
         }
 
         public static mVisaAccount GetmVisaAccountByMerchantRefId(int merchantRefId)
@@ -118,6 +144,11 @@
             return mVisaAccount;
         }
 
+        /// <summary>
+        /// The temporary-account counterpart of GetLastmVisaAccount, with the same selectors. This
+        /// lookup also accepts a range when isAggregator is false, which GetLastmVisaAccount
+        /// refuses.
+        /// </summary>
         public static mVisaAccount GetTempByBank(long bankId, bool isAggregator, int? mVisaRange)
         {
             DynamicParameters p = new DynamicParameters();
